On the level-clear window, one press of the share button uses up the only chance to share: if the feed fails, the button stays disabled and the player cannot try again. The window also keeps taking input while the share is under way. Hold input until the feed result arrives, then let the player retry after a failure. A successful share should stay a one-time action.

OnShareClicked disables snsShareUi straight away, builds the description and hands it to SNS.Instance.Feed. Nothing in that last step attaches OnFeedScreenShotDone or raises snsScreenBlock. The handler itself is ready for a result: it detaches from onFeedScreenShotDone and switches the block off. But its succeed argument is ignored, so even if it ran, a failure would look the same as a success. The pieces for waiting on a share are there, but the share path does not use them.

I want one place that starts and ends the wait, so SetShareWaiting attaches or detaches the handler and sets the block to match. That follows the way this window already pairs its Next listener through SetEventListener, and it keeps the block from being on without a listener to lift it. Simply leaving the button enabled all the time would be shorter, but it would allow several posts of the same result, and the early disable is clearly deliberate. So the button still goes off on the click, and only a failed result gives it back.

Take a connected player whose feed ends with succeed equal to false. Under the present lines the block is never raised by the click, the result reaches no handler attached here, and snsShareUi stays disabled. Under the new lines the block goes up before Feed is called, the result takes it down, and the button is set from SNS.Instance.connected, so it is enabled while the connection holds. With succeed equal to true the block also comes down, but the button stays disabled. If the connection has dropped by the time a failure arrives, the button stays off, because another press could not post anything.

The order matters: the wait has to begin before Feed, in case the result comes back within the call itself. Closing the window mid-share matters too, so OnWindowHide ends the wait; otherwise the handler would stay attached to SNS and a second showing could attach it twice. Detaching a handler that is not attached is harmless in C#, so that call is safe when nobody shared. A click while disconnected still returns before any wait starts, and the button remains disabled as it does today. What I still have to check is that Feed, called with true as its last argument, raises onFeedScreenShotDone on every outcome, since a missing result would leave the block up. I should also check that the block is not drawn into the screenshot.

A test should press share while connected and expect the block active and the button disabled, then deliver false and expect the block gone and the button usable, and press again to see a second feed. Delivering true should lift the block and leave the button off. One more case should hide the window before the result and confirm that a late failure no longer touches it. The existing menu test that clicks nextButtonUi should be unaffected, as closing only adds the end of a wait that never began.

@@ -128,13 +128,36 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself so it handles a single feed result, then lifts the screen block whether
-    /// or not the feed succeeded.
+    /// Ends the wait so it handles a single feed result and lifts the screen block whether or not
+    /// the feed succeeded. After a failure the share button is usable again, as long as SNS is
+    /// still connected.
     /// </summary>
     private void OnFeedScreenShotDone(bool succeed)
     {
-        SNS.Instance.onFeedScreenShotDone -= OnFeedScreenShotDone;
-        snsScreenBlock.SetActive(false);
+        SetShareWaiting(false);
+
+        if (succeed == false)
+        {
+            UtilFunctions.SetEableButton(snsShareUi, SNS.Instance.connected);
+        }
+    }
+
+    /// <summary>
+    /// Called with true right before a feed and with false on its result or on hide. The screen
+    /// block is up exactly while the feed result is being waited for.
+    /// </summary>
+    private void SetShareWaiting(bool isWaiting)
+    {
+        if (isWaiting)
+        {
+            SNS.Instance.onFeedScreenShotDone += OnFeedScreenShotDone;
+        }
+        else
+        {
+            SNS.Instance.onFeedScreenShotDone -= OnFeedScreenShotDone;
+        }
+
+        snsScreenBlock.SetActive(isWaiting);
     }
 
     protected override void OnWindowInit()
@@ -189,6 +212,8 @@
     protected override void OnWindowHide()
     {
         SetEventListener(false);
+        // The window may close before the feed result arrives.
+        SetShareWaiting(false);
         SoundManager.obj.BgmPlay("bgm_level_flight");
     }
 
@@ -223,7 +248,7 @@
         Debug.Log("share clicked..");
 
         // The share button is disabled on the first click, even when SNS is not connected and
-        // nothing is posted.
+        // nothing is posted. Only a failed feed enables it again within the same showing.
         UtilFunctions.SetEableButton(snsShareUi, false);
 
         if (SNS.Instance.connected == false)
@@ -236,6 +261,8 @@
         string feedDesc = String.Format(StringTable.Instance.Get("popup_levelclear_share_content_01"),
             levelInfo.levelNumber, MyPlayerInfo.Instance.lastPlayedLevelGameMode.ToString(), playedScore);
 
+        // Wait first, so a result raised during the Feed call is not missed.
+        SetShareWaiting(true);
         SNS.Instance.Feed(feedDesc, StringTable.Instance.Get("popup_levelclear_share_content_02"), true);
     }
 
